When a message asks for a tab that is already open and repeats are not allowed, the control selects the existing tab, but only after it has built a complete new view and view model. That new pair is then dropped: it never reaches a tab, so the cleanup that closing a tab performs never happens for it. Asking for an open tab should only bring that tab to the front and create nothing. Opening a new tab, and opening repeats where the message allows them, must work as they do today.

The handler for TabNewAdd messages works in a fixed order. It starts with a placeholder UIElement, fills in a view and view model according to ViewEnumType, sets the margin on UserControl content, and only then calls AddControl. The question of whether a tab is needed at all is answered inside AddControl, whose loop compares each open tab's Header with DisplayName. When it finds a match and IsOpenRep is false, it selects that tab and returns, and the control argument is never used. The existing comment above the call even says so: the content built above is not added.

That is wasteful, and it is also a lifecycle problem. By the description at the top of the file, a tab's view model is cleaned up by ItemClose, when the tab is closed. A view model that never gets a tab can never go down that path. If its constructor registers for messages or loads data, which is probable for at least some of these models, the work is done for nothing and the registrations are left without a matching cleanup. Each repeated request for an open tab leaves one more such object behind.

Take a tab with header "X" already open, and a message with DisplayName "X" and IsOpenRep false. Under the present lines, a second view and view model are constructed, the margin is applied, AddControl finds the match, sets SelectedItem and returns, and the new pair is abandoned. Under the new lines, SelectOpenTab finds the same match first, sets SelectedItem to the same tab and returns true, and the handler leaves before the content variable even exists. The user sees the same tab selected in both cases.

Now take the same open tab and a message with DisplayName "X" and IsOpenRep true. The condition starts with !kvalue.IsOpenRep, so no item matches, today or afterwards. SelectOpenTab returns false, the content is built, and AddControl adds a second "X" tab with IsSelected true. A message with a name that no open tab carries goes the same way: false, build, add.

The other fix the code suggests is to keep the order and call Cleanup on the discarded view model inside AddControl. I reject it because it treats the symptom: the view and model would still be constructed on every repeated request, with whatever side effects their constructors have, and cleanup would only help models that support it. Asking the question before building removes the need for cleanup, since nothing exists to clean up.

So I move the loop out of AddControl into a private method that takes the KeyValueEntity and returns whether it selected a tab. The condition itself stays character for character, including the Header.Equals comparison and the short circuit on IsOpenRep, so which tab matches does not change, and the first match still wins. AddControl keeps its signature and is left with one job, adding and selecting a new tab. It no longer guards against duplicates itself, so the handler has to ask first; I say that in its documentation comment. The comments that describe the old order, at the top of the file, above the AddControl call and in the loop, have to follow.

One difference could be noticed outside this control: a repeated request for an open tab no longer runs the constructors of the view and view model. If some model used its constructor to announce something or refresh shared data, that would now happen only when a tab is really opened. I consider that the right behaviour, but the view model constructors still have to be checked for such a dependency.

A test should pin the number of tabs and the number of view models created. Two messages with the same DisplayName and IsOpenRep false should give one tab, selected, and one constructed model. The same two messages with IsOpenRep true should give two tabs, each with its own model. A third case should open "X", then "Y", then "X" again without repeats, and expect two tabs with "X" selected, because that shows the early return still switches the selection.

@@ -2,10 +2,10 @@
  * Hosts a DevExpress tab control whose tabs are opened through MVVM Light messages rather than
  * direct calls. The constructor calls DataLoaded, which creates the close command and registers a
  * handler for KeyValueEntity messages sent with the TabNewAdd token. For each message the handler
- * uses ViewEnumType to build a new view with a new view model, then passes it to AddControl.
- * AddControl either reselects an open tab with the same header or adds a new tab. ItemClose cleans
- * up a tab's view model and removes the tab, and the selection handler moves the header highlight
- * using LastSelectedItem.
+ * first lets SelectOpenTab reselect an open tab with the same header. Only when there is none, or
+ * when repeats are allowed, does it use ViewEnumType to build a new view with a new view model and
+ * pass it to AddControl, which adds a new tab. ItemClose cleans up a tab's view model and removes
+ * the tab, and the selection handler moves the header highlight using LastSelectedItem.
  */
 using System;
 using System.Windows;
@@ -94,6 +94,13 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<KeyValueEntity>(this,
                 Models.Enum.MessageTokenType.TabNewAdd, x =>
                 {
+                    // Checked before anything is built: a view model that never gets a tab would
+                    // never be cleaned up, because cleanup happens when its tab is closed.
+                    if (SelectOpenTab(x))
+                    {
+                        return;
+                    }
+
                     // Placeholder content: if ViewEnumType matches none of the cases below, this
                     // empty UIElement becomes the tab's content.
                     UIElement content = new UIElement();
@@ -171,36 +178,47 @@
                         (content as UserControl).Margin = new System.Windows.Thickness(8);
                     }
 
-                    // AddControl decides whether the content is shown: if a same-named tab is
-                    // already open and repeats are not allowed, the content built above is not
-                    // added.
+                    // No open tab could be reused, so the content built above always gets a tab
+                    // of its own.
                     AddControl(x, content); 
                 });
          }
 
         /// <summary>
-        /// 添加
+        /// Selects the open tab that already serves the message, if there is one. Returns false
+        /// when a new tab has to be opened.
         /// </summary>
         /// <param name="kvalue"></param>
-        /// <param name="control"></param>
-        private void AddControl(KeyValueEntity kvalue, UIElement control)
+        /// <returns></returns>
+        private bool SelectOpenTab(KeyValueEntity kvalue)
         {
             // Matches open tabs by header text. For example, with a tab "X" already open and a
             // message whose DisplayName is "X" and IsOpenRep is false, that tab is selected and
-            // nothing is added; with IsOpenRep true the scan never matches, so a second "X" tab is
-            // added.
+            // the result is true; with IsOpenRep true the scan never matches, so the result is
+            // false and a second "X" tab can be opened.
             foreach (var o in tabControl.Items)
             {
-                // Every item in tabControl is treated as a DXTabItem, which is the only kind this
-                // method adds.
+                // Every item in tabControl is treated as a DXTabItem, which is the only kind
+                // AddControl adds.
                 var checkedTabItem = o as DevExpress.Xpf.Core.DXTabItem;
                 if (!kvalue.IsOpenRep && checkedTabItem.Header.Equals(kvalue.DisplayName))
                 {
                     tabControl.SelectedItem = checkedTabItem;
-                    return;
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// 添加
+        /// Always adds a tab; the caller asks SelectOpenTab first.
+        /// </summary>
+        /// <param name="kvalue"></param>
+        /// <param name="control"></param>
+        private void AddControl(KeyValueEntity kvalue, UIElement control)
+        {
             // The new tab is selected as soon as it is added. AllowHide, which controls the close
             // button, is True only when IsInitLoad is true.
             var tabItem = new DevExpress.Xpf.Core.DXTabItem
